The five simple condition classes, from SingleValueConditionType to ExpressionConditionType, each carry their own copy of the same constructor bodies, Init, namespace properties and GetBase. Apart from the type names, nothing in that code differs, so any change to how a condition is set up has to be made five times, and a missed copy would go unnoticed. Please have the shared behaviour defined once for the whole family, so that each condition states only what is specific to it. Element names, namespaces, cloning, public constructors and use through ISimpleConditionType must stay exactly as they are.

The five simple conditions are SingleValueConditionType, EventCountConditionType, DrugAmountConditionType, DrugInfusionConditionType and ExpressionConditionType. Each has a parameterless constructor that stores the type's own name in _elementName and calls Init, and a second constructor that stores the name passed in and calls Init. Each then overrides Init with the single statement that sets Registration.iRegistrationIndicator to 0, overrides TargetNamespace and Namespace with the same string, and returns this from GetBase. Only the type names in the constructors and in Clone vary.

The duplication is a maintenance problem, not a wrong result. These classes are one family: they all implement ISimpleConditionType so that any of them can stand where a simple condition is expected. Yet the only place that lists the five together is a comment on a constructor of SingleValueConditionType, and the code itself only declares the interface on each class separately. If the setup order or the namespace ever has to change for conditions, five identical blocks must be found and kept in step by hand, and the compiler does not notice when one of them is forgotten.

I want an abstract class, SimpleConditionBase, between XmlCommonBase and the five conditions. It implements ISimpleConditionType and holds the naming constructor, Init, the two namespace properties and GetBase. A concrete condition then keeps its XmlObjectInfo attribute, its two public constructors and its Clone method, which are exactly the parts that depend on the concrete type.

The constructors stay explicit in each class because callers and probably the runtime create conditions through both forms. The parameterless one passes its literal name to the base, and the other passes on the name it was given. I could derive the default name from GetType().Name in the base, but that would give a class derived from one of these conditions a different default element name from the one it gets today. Literals keep the element name independent of the runtime type and next to the attribute that states the same name.

Two constructions show that nothing moves. At present, new EventCountConditionType() stores "EventCountConditionType" and runs Init. With the shared base, the same expression passes "EventCountConditionType" to the base constructor, which stores it and runs Init. Likewise, new DrugInfusionConditionType("DrugInfusionCondition") ends with the element name "DrugInfusionCondition" both before and after, because the naming constructor hands its argument on unchanged.

The order inside construction matters, since Init is virtual. Today the XmlCommonBase constructor runs first, then the name is stored, then Init is called. The base constructor keeps that sequence and still calls Init once per object. What shifts is that Init now runs before the body of the concrete constructor. Those bodies are empty, so the shift has no effect now, but it is a trap for anyone who later sets a default in a constructor body and also in Init. I therefore say in a comment that a condition which gains fields should override Init, call base.Init and set its defaults there.

Clone deserves a separate decision. I could move it to the base by adding a factory method that each class overrides, or by creating the object through reflection. The factory method would merely replace one small override per class with another, and reflection would lose the compile-time check that the naming constructor exists. The present Clone methods are short, name their concrete type directly and are the natural place to copy fields once a condition has some, so I leave them where they are.

The base does redeclare Clone as an abstract override. This is legal whether the inherited method is virtual or abstract, and it makes the compiler demand a Clone from every concrete class that derives directly from SimpleConditionBase. That is worth having, because a sixth condition that inherited some general Clone could easily return an object of the wrong type. For the existing five it changes nothing, as each already overrides the method.

Callers depend on the concrete type of the copy. The composite condition type, for example, casts the result of m_DrugInfusionCondition.Clone() back to DrugInfusionConditionType. Take a DrugInfusionConditionType named "DrugInfusionCondition": Clone builds another DrugInfusionConditionType with that same name today, and it does so through the same statement afterwards. The cast succeeds in both cases.

For the namespace, the base writes the string once in TargetNamespace, and Namespace returns TargetNamespace. Both properties therefore give the same value as the separate literals do now, and they can no longer drift apart for conditions. The XmlObjectInfo attribute on each concrete class keeps its own literal argument. Sharing a constant with those attributes would be possible, but it would raise the same question for every other class in the namespace, which goes beyond the condition family.

SimpleConditionBase gets no XmlObjectInfo attribute, because it is abstract and never stands for an element itself. The runtime probably reads that attribute from the concrete type of an object, and the attributes on all five concrete types stay in place. It still has to be checked that nothing in the runtime expects these classes to derive directly from XmlCommonBase. A round trip through a file that contains conditions would settle that.

To other code, the surface stays compatible. The five classes are still public, still derive from XmlCommonBase, now through one more level, and still implement ISimpleConditionType, which they inherit from the base. GetBase still returns the object itself, so the XmlObjectBase view and the condition remain the same instance. What a caller can notice is one additional public abstract type and a different direct base class when inspecting the types by reflection. The base has to be public, because a public class in C# cannot derive from a less accessible one.

Some comments have to move with the code. The note that lists the five implementers belongs on the shared base, where it describes the family instead of one constructor. The file header describes a single pattern for every class, including the element name being stored by the class's own constructor, so it needs a sentence saying that the simple conditions take the shared part from SimpleConditionBase and that this class names no element.

A test should go through all five types. For each, it should check that the parameterless constructor gives the type's own name as the element name, that the naming constructor keeps a name such as "Condition", and that Namespace is the scenario namespace. It should then clone the named object and check that the copy is a different instance of the same concrete type with the same element name, and that GetBase on an ISimpleConditionType reference, if the interface offers it, returns that same object. Writing and reading a scenario with one condition of each kind would cover the runtime's side.

@@ -7,6 +7,9 @@
  * into it, while property setters adjust the value, check it where it is an attribute, store it
  * and notify listeners. Only four classes hold content: a text value, a collection of single-value
  * responses, one such response with two attributes, and a view item with an optional drug event.
+ * The simple conditions take the shared part of the pattern, from storing the element name to
+ * GetBase, from SimpleConditionBase. That class is abstract and carries no XmlObjectInfo
+ * attribute, because it names no element of its own.
  */
 using LiquidTechnologies.Runtime.Net40;
 using Zalrevel.ScenarioFile;
@@ -579,33 +582,57 @@
 	}
 
 	/// <summary>
+	/// The common part of the simple conditions. SingleValueConditionType, EventCountConditionType,
+	/// DrugAmountConditionType, DrugInfusionConditionType and ExpressionConditionType derive from
+	/// it and so implement ISimpleConditionType. Any of them can therefore be passed where an
+	/// ISimpleConditionType is taken.
+	/// </summary>
+	public abstract class SimpleConditionBase : XmlCommonBase, ISimpleConditionType
+	{
+		/// <summary>
+		/// Stores the element name and then calls Init. A derived class passes either its own type
+		/// name or the name the element has inside its parent.
+		/// </summary>
+		protected SimpleConditionBase(string elementName)
+		{
+			this._elementName = elementName;
+			this.Init();
+		}
+
+		/// <summary>
+		/// Init runs before the body of a derived constructor. A condition that gains fields
+		/// overrides Init, calls base.Init and sets the defaults of its fields there.
+		/// </summary>
+		protected override void Init()
+		{
+			Registration.iRegistrationIndicator = 0;
+		}
+
+		/// <summary>
+		/// Abstract here so that each condition has to build a copy of its own concrete type.
+		/// </summary>
+		public abstract override object Clone();
+
+		protected override string TargetNamespace { get { return "http://www.zalrevel.com/Scenario"; } }
+
+		public override string Namespace { get { return this.TargetNamespace; } }
+
+		/// <summary>
+		/// GetBase returns the object itself, as it does in every class here, so the base-class
+		/// view and the object are the same instance.
+		/// </summary>
+		public override XmlObjectBase GetBase() { return this; }
+	}
+
+	/// <summary>
 	/// A condition on one event, parameter or user-defined value.
 	/// </summary>
 	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "SingleValueConditionType", "http://www.zalrevel.com/Scenario", true, false, Conversions.ConversionType.None, null, false)]
-	public class SingleValueConditionType : XmlCommonBase, ISimpleConditionType
-	{
-		/// <summary>
-		/// This class and EventCountConditionType, DrugAmountConditionType,
-		/// DrugInfusionConditionType and ExpressionConditionType are the five classes here that
-		/// implement ISimpleConditionType. Any of them can therefore be passed where an
-		/// ISimpleConditionType is taken.
-		/// </summary>
-		public SingleValueConditionType()
-		{
-			this._elementName = "SingleValueConditionType";
-			this.Init();
-		}
-
-		public SingleValueConditionType(string elementName)
-		{
-			this._elementName = elementName;
-			this.Init();
-		}
-
-		protected override void Init()
-		{
-			Registration.iRegistrationIndicator = 0;
-		}
+	public class SingleValueConditionType : SimpleConditionBase
+	{
+		public SingleValueConditionType() : base("SingleValueConditionType") { }
+
+		public SingleValueConditionType(string elementName) : base(elementName) { }
 
 		public override object Clone()
 		{
@@ -614,36 +641,17 @@
 			SingleValueConditionType clone = new SingleValueConditionType(this._elementName);
 			return clone;
 		}
-
-		protected override string TargetNamespace { get { return "http://www.zalrevel.com/Scenario"; } }
-
-		public override string Namespace { get { return "http://www.zalrevel.com/Scenario"; } }
-
-		public override XmlObjectBase GetBase() { return this; }
 	}
 
 	/// <summary>
 	/// A condition on how often an event occurred.
 	/// </summary>
 	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "EventCountConditionType", "http://www.zalrevel.com/Scenario", true, false, Conversions.ConversionType.None, null, false)]
-	public class EventCountConditionType : XmlCommonBase, ISimpleConditionType
-	{
-		public EventCountConditionType()
-		{
-			this._elementName = "EventCountConditionType";
-			this.Init();
-		}
-
-		public EventCountConditionType(string elementName)
-		{
-			this._elementName = elementName;
-			this.Init();
-		}
-
-		protected override void Init()
-		{
-			Registration.iRegistrationIndicator = 0;
-		}
+	public class EventCountConditionType : SimpleConditionBase
+	{
+		public EventCountConditionType() : base("EventCountConditionType") { }
+
+		public EventCountConditionType(string elementName) : base(elementName) { }
 
 		public override object Clone()
 		{
@@ -652,36 +660,17 @@
 			EventCountConditionType clone = new EventCountConditionType(this._elementName);
 			return clone;
 		}
-
-		protected override string TargetNamespace { get { return "http://www.zalrevel.com/Scenario"; } }
-
-		public override string Namespace { get { return "http://www.zalrevel.com/Scenario"; } }
-
-		public override XmlObjectBase GetBase() { return this; }
 	}
 
 	/// <summary>
 	/// A condition on the amount of a drug given.
 	/// </summary>
 	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "DrugAmountConditionType", "http://www.zalrevel.com/Scenario", true, false, Conversions.ConversionType.None, null, false)]
-	public class DrugAmountConditionType : XmlCommonBase, ISimpleConditionType
-	{
-		public DrugAmountConditionType()
-		{
-			this._elementName = "DrugAmountConditionType";
-			this.Init();
-		}
-
-		public DrugAmountConditionType(string elementName)
-		{
-			this._elementName = elementName;
-			this.Init();
-		}
-
-		protected override void Init()
-		{
-			Registration.iRegistrationIndicator = 0;
-		}
+	public class DrugAmountConditionType : SimpleConditionBase
+	{
+		public DrugAmountConditionType() : base("DrugAmountConditionType") { }
+
+		public DrugAmountConditionType(string elementName) : base(elementName) { }
 
 		public override object Clone()
 		{
@@ -690,36 +679,17 @@
 			DrugAmountConditionType clone = new DrugAmountConditionType(this._elementName);
 			return clone;
 		}
-
-		protected override string TargetNamespace { get { return "http://www.zalrevel.com/Scenario"; } }
-
-		public override string Namespace { get { return "http://www.zalrevel.com/Scenario"; } }
-
-		public override XmlObjectBase GetBase() { return this; }
 	}
 
 	/// <summary>
 	/// A condition on a drug infusion.
 	/// </summary>
 	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "DrugInfusionConditionType", "http://www.zalrevel.com/Scenario", true, false, Conversions.ConversionType.None, null, false)]
-	public class DrugInfusionConditionType : XmlCommonBase, ISimpleConditionType
-	{
-		public DrugInfusionConditionType()
-		{
-			this._elementName = "DrugInfusionConditionType";
-			this.Init();
-		}
-
-		public DrugInfusionConditionType(string elementName)
-		{
-			this._elementName = elementName;
-			this.Init();
-		}
-
-		protected override void Init()
-		{
-			Registration.iRegistrationIndicator = 0;
-		}
+	public class DrugInfusionConditionType : SimpleConditionBase
+	{
+		public DrugInfusionConditionType() : base("DrugInfusionConditionType") { }
+
+		public DrugInfusionConditionType(string elementName) : base(elementName) { }
 
 		public override object Clone()
 		{
@@ -727,36 +697,17 @@
 			DrugInfusionConditionType clone = new DrugInfusionConditionType(this._elementName);
 			return clone;
 		}
-
-		protected override string TargetNamespace { get { return "http://www.zalrevel.com/Scenario"; } }
-
-		public override string Namespace { get { return "http://www.zalrevel.com/Scenario"; } }
-
-		public override XmlObjectBase GetBase() { return this; }
 	}
 
 	/// <summary>
 	/// A condition given as an expression.
 	/// </summary>
 	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "ExpressionConditionType", "http://www.zalrevel.com/Scenario", true, false, Conversions.ConversionType.None, null, false)]
-	public class ExpressionConditionType : XmlCommonBase, ISimpleConditionType
-	{
-		public ExpressionConditionType()
-		{
-			this._elementName = "ExpressionConditionType";
-			this.Init();
-		}
-
-		public ExpressionConditionType(string elementName)
-		{
-			this._elementName = elementName;
-			this.Init();
-		}
-
-		protected override void Init()
-		{
-			Registration.iRegistrationIndicator = 0;
-		}
+	public class ExpressionConditionType : SimpleConditionBase
+	{
+		public ExpressionConditionType() : base("ExpressionConditionType") { }
+
+		public ExpressionConditionType(string elementName) : base(elementName) { }
 
 		public override object Clone()
 		{
@@ -766,15 +717,5 @@
 			ExpressionConditionType clone = new ExpressionConditionType(this._elementName);
 			return clone;
 		}
-
-		protected override string TargetNamespace { get { return "http://www.zalrevel.com/Scenario"; } }
-
-		public override string Namespace { get { return "http://www.zalrevel.com/Scenario"; } }
-
-		/// <summary>
-		/// GetBase returns the object itself, as it does in every class here, so the base-class
-		/// view and the object are the same instance.
-		/// </summary>
-		public override XmlObjectBase GetBase() { return this; }
 	}
 }
